The FXManager radial-blur fallback in the myopia blur has no way back. Once it has written screenRadialBlur, nothing puts the game's own value back. Turning the blur off, resetting it, or a CRT instance appearing and taking over all leave the last fallback value stuck on screen. The CRT path already saves and restores each instance's values.

The fallback should work the same way. When the blur lifts or the CRT path takes over, the screen should return to the game's own radial blur. If the game has meanwhile set a value of its own, that value should stay.

The blur has two backends. The main one is a Harmony prefix on BaseCRTEffect.ProcessEffect. It saves each instance's blurSize and blurStrength in Originals the first time it sees the instance while blur is active. It then overwrites them every frame with lerped values, and writes the saved pair back once BlurActive goes false. The second backend is the prefix BeforeFxRender on FXManager.FXRender. It applies only while BlurActive is true and _crtSeen is still false. It reads fxData through _fxDataField and sets the screenRadialBlur field to Mathf.Lerp(0f, 0.25f, BlurLevel).

The weakness is the fallback's guard. It returns at once when !BlurActive or _crtSeen. Nothing else in the class ever touches screenRadialBlur. So the fallback's last write simply stays. Say the game's value is 0.05 and the level is 0.4. The fallback writes 0.1. When the binding later calls SetLevel(0f), BlurActive becomes false and BeforeFxRender returns early on every frame. The radial blur stays at 0.1 for good.

The same happens when a CRT instance first reaches the prefix logic: _crtSeen flips to true and is never cleared. The fallback then switches off, and whatever it last wrote is left on top of the CRT blur. Reset keeps the saved CRT originals, as its comment says. It has nothing to say about the fallback, because the fallback keeps no saved value at all.

I want the fallback to match the CRT path. It saves the game's value the first time it overwrites it, and hands it back when its job ends. That means a saved flag and a saved float, kept next to the other FXManager reflection fields. I also keep the last value the fallback wrote. Before restoring, I compare the live field against that value. If the game has meanwhile put its own number there, perhaps for a hit or teleport effect, restoring the old one would clobber a deliberate change. In that case the saved value is dropped and the field is left alone.

The restore lives in one helper, RestoreFxBlur, with three callers. BeforeFxRender calls it whenever it would otherwise skip. That covers both "blur off" and "a CRT instance has taken over", so the _crtSeen hand-off restores on the next FXRender without any special case. SetLevel calls it in the same branch where it already calls ForceCrtSetting(false). Reset calls it next to its own ForceCrtSetting(false).

Restoring right away in SetLevel and Reset, rather than waiting for the next FXRender, seems right here. Those calls are the moments the caller means "stop blurring". The fallback has no per-instance state to wait for, unlike the CRT instances, which need their own ProcessEffect call to receive their values. The call from BeforeFxRender remains for the _crtSeen case, which no caller triggers.

I considered reusing ReadFloat and WriteFloat, but they are tied to FieldsOf. FieldsOf looks up blurSize and blurStrength on the instance type, and ReadFloat and WriteFloat treat any other name as blurStrength. Passing "screenRadialBlur" through them would quietly read the wrong field. A small ReadFxBlur that goes through the already-cached _fxBlurField is the honest choice. It keeps the same "is it a float, else fallback" rule that ReadFloat uses.

Saving happens only while the fallback is actually writing, and only when nothing is saved yet. This mirrors the `!Originals.ContainsKey(id)` check on the CRT side. Later frames at a higher or lower level never capture an already-blurred value as the original. Take the level going 0.4, then 0.8, then 0. The writes are 0.1 and then 0.2, and the restore puts back 0.05, not 0.1.

The match check compares floats with !=. That is exact here: the value read back is the same float the fallback stored, so equal means untouched. If the field does not hold a float, ReadFxBlur returns the fallback I pass in, which is _fxWritten. The check then counts as unchanged and the restore is attempted. That is the conservative choice, since the fallback was the last writer as far as it can tell.

RestoreFxBlur clears _fxSaved before it tries anything. If SetValue throws, for instance because the field has an unexpected type, the empty catch swallows it as the existing fallback does. The helper then does not retry on every frame. The same applies when fxData is null at restore time: the saved value is dropped rather than held for an object that may never come back. The helper also returns early when either reflection field is missing, so calling it from SetLevel and Reset is harmless when FXManager was never found.

Within BeforeFxRender, the null checks on _fxDataField and _fxBlurField move ahead of the blur condition. Without the fields there is nothing to restore either. The existing behaviour for a missing field, which is to do nothing, stays. The linear mapping onto 0..0.25 and the one-time fallback warning stay as they are. Only the save step before the write and the bookkeeping of _fxWritten are new on the writing side.

Several comments change with this. The file header describes the fallback and must now mention the save and restore. The _crtSeen summary says the fallback "stays off" from then on, which should add that it first hands back what it wrote. The SetLevel and Reset comments speak only of CRT instances being restored on their next ProcessEffect. They need to say the fallback's value goes back immediately.

A test should pin down several behaviours. First, blur on and then off with the fallback active brings screenRadialBlur back to its starting value. Second, a change in the level while blurred does not alter what is restored. Third, when the game writes its own value between the last fallback write and the restore, the game's value survives. Fourth, setting _crtSeen mid-blur causes a restore on the next FXRender call. Finally, Reset with nothing saved leaves the field untouched. The callers, SetLevel(0f), SetLevel(_blurLevel), Reset and Refresh, keep their signatures and keep getting the same CRT behaviour.

@@ -4,7 +4,9 @@
  * instance's blurSize and blurStrength. While the level is above 0.001 it overwrites them with
  * values lerped toward blurry, and it restores the saved values once the level drops. If no CRT
  * instance has reached that logic, a prefix on FXManager.FXRender writes a radial blur into
- * FXManager's fxData instead. The CRT prefix does nothing while MyopiaBlurEffect is attached to a
+ * FXManager's fxData instead. The fallback saves the game's own radial blur the first time it
+ * writes and puts it back once the level drops or a CRT instance takes over, unless the game has
+ * set a value of its own in the meantime. The CRT prefix does nothing while MyopiaBlurEffect is attached to a
  * camera. The game's CRT setting is switched on for the blur, and switched off later only if this
  * class turned it on.
  */
@@ -31,7 +33,7 @@
         internal static float BlurLevel;
         /// <summary>
         /// Set once any CRT instance reaches the blur logic and never cleared, so from then on the
-        /// FXManager fallback stays off.
+        /// FXManager fallback stays off, after handing back any radial blur it had written.
         /// </summary>
         private static bool _crtSeen;
         private static bool _loggedFallback;
@@ -39,6 +41,16 @@
         private static MethodInfo _fxRender;
         private static FieldInfo _fxDataField;
         private static FieldInfo _fxBlurField;
+        /// <summary>
+        /// The game's own screenRadialBlur, saved the first time the fallback writes over it.
+        /// _fxSaved says whether _fxOriginal still has to be written back.
+        /// </summary>
+        private static bool _fxSaved;
+        private static float _fxOriginal;
+        /// <summary>
+        /// The last value the fallback wrote, used to tell whether the game has replaced it since.
+        /// </summary>
+        private static float _fxWritten;
 
         internal static void Apply(Harmony harmony)
         {
@@ -90,9 +102,10 @@
             MyopiaBlurEffect.SetLevel(BlurLevel);
             if (!BlurActive)
             {
-                // Turning blur off releases the CRT setting. Instance values are restored on each
-                // instance's next ProcessEffect.
+                // Turning blur off releases the CRT setting and hands back the fallback's radial
+                // blur at once. Instance values are restored on each instance's next ProcessEffect.
                 ForceCrtSetting(false);
+                RestoreFxBlur();
             }
         }
 
@@ -102,8 +115,9 @@
             BlurLevel = 0f;
             MyopiaBlurEffect.SetLevel(0f);
             // Originals is kept, so instances with saved values are still restored on their next
-            // ProcessEffect.
+            // ProcessEffect. The fallback's radial blur is restored immediately.
             ForceCrtSetting(false);
+            RestoreFxBlur();
         }
 
         // Called before vanilla CRT code rewrites its shader parameters each
@@ -176,10 +190,16 @@
 
         private static void BeforeFxRender()
         {
-            // Skipped when blur is off, once any CRT instance has run, or when fxData or its
-            // screenRadialBlur field was not found.
-            if (!BlurActive || _crtSeen || _fxDataField == null || _fxBlurField == null)
-            {
+            // Skipped when fxData or its screenRadialBlur field was not found.
+            if (_fxDataField == null || _fxBlurField == null)
+            {
+                return;
+            }
+            // The fallback writes only while blur is on and no CRT instance has run. In every
+            // other case it hands back any value it saved.
+            if (!BlurActive || _crtSeen)
+            {
+                RestoreFxBlur();
                 return;
             }
             try
@@ -187,8 +207,16 @@
                 object fxData = _fxDataField.GetValue(null);
                 if (fxData != null)
                 {
+                    // The game's value is saved only once per blur, so later frames never
+                    // capture an already-blurred value.
+                    if (!_fxSaved)
+                    {
+                        _fxOriginal = ReadFxBlur(fxData, 0f);
+                        _fxSaved = true;
+                    }
                     // Maps the level linearly onto 0..0.25; for example, 0.4 writes 0.1.
-                    _fxBlurField.SetValue(fxData, Mathf.Lerp(0f, 0.25f, BlurLevel));
+                    _fxWritten = Mathf.Lerp(0f, 0.25f, BlurLevel);
+                    _fxBlurField.SetValue(fxData, _fxWritten);
                 }
                 if (!_loggedFallback)
                 {
@@ -199,6 +227,41 @@
             catch
             {
             }
+        }
+
+        private static void RestoreFxBlur()
+        {
+            if (!_fxSaved || _fxDataField == null || _fxBlurField == null)
+            {
+                return;
+            }
+            // Cleared first, so a failing write is not retried every frame.
+            _fxSaved = false;
+            try
+            {
+                object fxData = _fxDataField.GetValue(null);
+                if (fxData == null)
+                {
+                    return;
+                }
+                // If the game has written its own value since the fallback's last write, that
+                // value stays and the saved one is dropped.
+                if (ReadFxBlur(fxData, _fxWritten) != _fxWritten)
+                {
+                    return;
+                }
+                _fxBlurField.SetValue(fxData, _fxOriginal);
+            }
+            catch
+            {
+            }
+        }
+
+        private static float ReadFxBlur(object fxData, float fallback)
+        {
+            object value = _fxBlurField.GetValue(fxData);
+            // Falls back when the field does not hold a float.
+            return value is float ? (float)value : fallback;
         }
 
         private static FieldInfo[] FieldsOf(Type type)
